The spatial map goes stale when entities change without any structural change. With the change filter active, a refill happens only if the entity count differs or a chunk's order has changed. An entity that moves, or an obstacle or building whose ground bounds are rewritten in place, therefore keeps its old place in the map, and searches return wrong results.

All three populate calls should also refill when the component data they read has been written since the given system version. Queries with nothing written should still skip the refill, and existing calls must compile unchanged.

The populate extensions keep a SpatialSearchMap in step with a query, and they try to avoid work when nothing has happened. The decision sits in CheckChangedChunks. It starts from IgnoreChangeFilter, then compares entity counts, and finally walks the chunks asking each one DidOrderChange(LastSystemVersion). If none of these says yes, the list of chunks to process stays empty and the old map contents remain.

The order version only speaks about structure: entities entering a chunk, leaving it or being rearranged in it. Writing a new value into a component that an entity already has does not touch it. The map, however, is filled from exactly such values: points from LocalToWorld, ground bounds from ProjectileObstacleBase or BuildingBase. So the most ordinary change of all, an entity moving, is invisible to the check.

The comment above the loop already speaks of a chunk order change or any chunk having changed versions, which reads as if both were tested. Only the first is. I take that as the intended contract and bring the code up to it, because a search structure that holds old positions without any sign of it is worse than one that refills a little more often.

Take a query with 100 entities on the previous call and 100 now, a last system version of 40, chunk orders last changed at version 12, and one chunk whose LocalToWorld was written at version 45. Today the counts match, version 12 is not newer than 40, the loop ends without a hit and nothing is refilled, so the moved entity stays at its old point. With the extra test the same chunk reports a component change, since 45 is newer than 40, and the whole map is rebuilt from current values.

Now take the same query with that last write at version 38. Neither the order nor the component is newer than 40, so both the present check and the new one leave the map alone. That case matters as much as the first, because the saving for static content is the whole reason the filter exists.

A caller can already get fresh data by passing ignoreChangeFilter as true, but that refills on every call whether or not anything moved. It also leaves each caller to discover the gap for itself. Putting a change filter on the query is no better: a rebuild clears the map and needs every chunk back, while a filtered query would hand over only the changed ones and drop the rest.

The test itself is one call, DidChange with a type handle and the system version. The awkward part is that the handle's type differs between the three extensions. One job carrying all three handles would need valid handles for components that the query has nothing to do with, which the job safety system does not accept when they are left at default.

A generic job is the obvious answer, but generic jobs scheduled from generic code are a known weak spot for Burst and for job registration, and these structs are private. I prefer to keep the decision in a plain struct, ChangedChunksCheck, with a generic Run method, and to give each extension a small concrete job that holds the struct and its own handle. Burst compiles an ordinary generic method called from a concrete job without any registration, and the rules for rebuilding still live in one place.

That changes the shape of the shared helper. PopulateChangedChunks schedules the check and disposes the temporary chunk array itself. It can no longer schedule, because it does not know the component, so it becomes CreateChangedChunksCheck: it creates the array, combines the dependencies into the handle passed by reference, and returns the filled struct. Each extension then schedules its job and chains the disposal of Chunks onto it, so the array is still freed only after the check has finished reading it.

Scheduling order deserves care, because change versions are only meaningful once earlier writers have run. The check job runs after the combined handle, which includes the dependency passed in by the caller. The fill job that follows reads the same component under that same chain, so a caller whose dependency is good enough for the fill is good enough for the check too. The handles are requested as read-only, so checking never marks a chunk as changed by itself.

There is a cost to accept. Change versions are kept per chunk and per component, and they record write access rather than different values. A system that takes BuildingBase for writing and alters some unrelated field will now trigger a refill, and so will a write that stores the same LocalToWorld again. That is conservative in the right direction. For queries that move all the time the check approaches a full refill per call, which is what correct contents require there, and the scan still stops at the first changed chunk.

The public signatures stay as they are, including the optional ignoreChangeFilter, so callers notice only that the map follows written data. The point fill job is also named by the early job registration elsewhere in the program, so it keeps its name and access. The value passed as lastSystemVersion probably comes from the calling system; it is still worth checking that each caller passes its own last version, since a newer one would hide a write.

A few comments have to move with the code. The header states that only the count and the chunk order matter and names the old check and helper, and the note about the deferred array refers to CheckChangedChunks. Both become false otherwise. The comment inside the loop about order or changed versions can stay, because it finally describes what happens.

Tests should fill a map, write a new LocalToWorld to one entity without any structural change, populate again with a last system version older than the write, and expect the entity at its new point and no longer at the old one. The same case belongs to ProjectileObstacleBase and BuildingBase with changed bounds, since each goes through its own check job. A further case should populate twice with no write in between and confirm that the second call queues no chunks, so that the filter does not quietly turn into a refill on every call.

@@ -1,7 +1,9 @@
 /*
- * Rebuilds a SpatialSearchMap from a query's entities only when the change filter is ignored, or
- * when the query's unfiltered entity count or any chunk's order has changed since the given system
- * version. Each public extension first schedules CheckChangedChunks through PopulateChangedChunks.
+ * Rebuilds a SpatialSearchMap from a query's entities only when the change filter is ignored, when
+ * the query's unfiltered entity count differs from the previous call, or when any chunk's order or
+ * source component has changed since the given system version. The source component is the one the
+ * map is filled from: LocalToWorld, ProjectileObstacleBase or BuildingBase. Each public extension
+ * gets a ChangedChunksCheck from CreateChangedChunksCheck and schedules it in its own check job.
  * On a rebuild that job fills the persistent ChunksToProcess list with every chunk and clears the
  * map; otherwise it leaves the list empty. The extension then schedules a fill job that reads that
  * list. Points come from LocalToWorld and are added in parallel per chunk, while ground bounds
@@ -23,12 +25,16 @@
 
     public static class SpatialMapExtensions {
         /// <summary>
-        /// Runs once on a worker thread to decide whether the map needs a full rebuild. On a
-        /// rebuild it queues every chunk and empties the map; otherwise ChunksToProcess stays
-        /// empty, so the fill job adds nothing and the old contents remain.
-        /// </summary>
-        [BurstCompile]
-        private struct CheckChangedChunks : IJob {
+        /// Decides whether the map needs a full rebuild. On a rebuild it queues every chunk and
+        /// empties the map; otherwise ChunksToProcess stays empty, so the fill job adds nothing and
+        /// the old contents remain.
+        /// </summary>
+        /// <remarks>
+        /// Not a job itself, because the component to watch differs per extension. The concrete
+        /// check jobs below each hold one of these and hand their own type handle to Run, so Burst
+        /// never has to deal with a generic job.
+        /// </remarks>
+        private struct ChangedChunksCheck {
             public NativeArray<ArchetypeChunk> Chunks;
             public NativeList<ArchetypeChunk> ChunksToProcess;
             /// <summary>
@@ -45,7 +51,13 @@
             public int QueryCount;
             public uint LastSystemVersion;
             public bool IgnoreChangeFilter;
-            public void Execute() {
+            /// <summary>
+            /// Runs once on a worker thread, inside one of the check jobs.
+            /// </summary>
+            /// <param name="sourceTypeHandle">
+            /// Read-only handle of the component that the following fill job reads.
+            /// </param>
+            public void Run<T>(ComponentTypeHandle<T> sourceTypeHandle) where T : unmanaged, IComponentData {
                 ChunksToProcess.Clear();
                 bool hasChanges = IgnoreChangeFilter;
                 if (!hasChanges) {
@@ -62,10 +74,14 @@
                     //if the chunk order has changed or ANY of the chunks have changed versions, this is going to iterate the entire query anyway. Which means we can repopulate the grid from the start
                     //Complexity stays roughly the same as we are always filling the grid.
                     for (int i = 0; i < Chunks.Length; i++) {
-                        // Compares each chunk's order version with LastSystemVersion; one changed
-                        // chunk is enough, so the scan stops at the first.
-                        bool orderChanged = Chunks[i].DidOrderChange(LastSystemVersion);
-                        if (orderChanged) {
+                        // The order version covers structural changes, and the component version
+                        // covers values written in place, such as a new position. Both are compared
+                        // with LastSystemVersion; one changed chunk is enough, so the scan stops at
+                        // the first.
+                        var chunk = Chunks[i];
+                        bool orderChanged = chunk.DidOrderChange(LastSystemVersion);
+                        bool sourceChanged = chunk.DidChange(sourceTypeHandle, LastSystemVersion);
+                        if (orderChanged || sourceChanged) {
                             hasChanges = true;
                             break;
                         }
@@ -92,10 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Check step for point maps; watches LocalToWorld.
+        /// </summary>
+        [BurstCompile]
+        private struct CheckChangedPointsJob : IJob {
+            public ChangedChunksCheck check;
+            [ReadOnly] public ComponentTypeHandle<LocalToWorld> localToWorldTypeHandle;
+            public void Execute() {
+                check.Run(localToWorldTypeHandle);
+            }
+        }
+        /// <summary>
+        /// Check step for obstacle bounds; watches ProjectileObstacleBase.
+        /// </summary>
+        [BurstCompile]
+        private struct CheckChangedObstaclesJob : IJob {
+            public ChangedChunksCheck check;
+            [ReadOnly] public ComponentTypeHandle<ProjectileObstacleBase> projectileObstacleBaseTypeHandle;
+            public void Execute() {
+                check.Run(projectileObstacleBaseTypeHandle);
+            }
+        }
+        /// <summary>
+        /// Check step for building bounds; watches BuildingBase. Any write to that component counts,
+        /// even one that leaves the bounds as they were.
+        /// </summary>
+        [BurstCompile]
+        private struct CheckChangedBuildingsJob : IJob {
+            public ChangedChunksCheck check;
+            [ReadOnly] public ComponentTypeHandle<Components.BuildingBase> buildingBaseTypeHandle;
+            public void Execute() {
+                check.Run(buildingBaseTypeHandle);
+            }
+        }
+
         public static JobHandle PopulateSpatialMapDeferredPointParallel(this SpatialSearchMap map, SystemBaseSimulation system, JobHandle dependency, uint lastSystemVersion, SpatialMapUtilityData data, bool ignoreChangeFilter = false) {
-            dependency = PopulateChangedChunks(map, dependency, lastSystemVersion, data, ignoreChangeFilter);
+            var check = CreateChangedChunksCheck(map, ref dependency, lastSystemVersion, data, ignoreChangeFilter);
+            dependency = new CheckChangedPointsJob {
+                check = check,
+                localToWorldTypeHandle = system.GetComponentTypeHandle<LocalToWorld>(true),
+            }.Schedule(dependency);
+            dependency = check.Chunks.Dispose(dependency);
             // Scheduling on the list through a deferred array makes the job read the list length
-            // only after CheckChangedChunks has filled it. An empty list therefore gives zero work
+            // only after the check job has filled it. An empty list therefore gives zero work
             // items, and each chunk is its own item.
             dependency = new PopulateSpatialMapDeferredPointJob {
                 chunksDeferred = data.ChunksToProcess.AsDeferredJobArray(),
@@ -106,7 +162,12 @@
             return dependency;
         }
         public static JobHandle PopulateSpatialMapBounds(this SpatialSearchMap map, SystemBaseSimulation system, JobHandle dependency, uint lastSystemVersion, SpatialMapUtilityData data, bool ignoreChangeFilter = false) {
-            dependency = PopulateChangedChunks(map, dependency, lastSystemVersion, data, ignoreChangeFilter);
+            var check = CreateChangedChunksCheck(map, ref dependency, lastSystemVersion, data, ignoreChangeFilter);
+            dependency = new CheckChangedObstaclesJob {
+                check = check,
+                projectileObstacleBaseTypeHandle = system.GetComponentTypeHandle<ProjectileObstacleBase>(true),
+            }.Schedule(dependency);
+            dependency = check.Chunks.Dispose(dependency);
             dependency = new PopulateSpatialMapBoundJob {
                 chunks = data.ChunksToProcess,
                 entitiesTypeHandle = system.GetEntityTypeHandle(),
@@ -117,7 +178,12 @@
         }
 
         public static JobHandle PopulateSpatialMapBuildings(this SpatialSearchMap map, SystemBaseSimulation system, JobHandle dependency, uint lastSystemVersion, SpatialMapUtilityData data, bool ignoreChangeFilter = false) {
-            dependency = PopulateChangedChunks(map, dependency, lastSystemVersion, data, ignoreChangeFilter);
+            var check = CreateChangedChunksCheck(map, ref dependency, lastSystemVersion, data, ignoreChangeFilter);
+            dependency = new CheckChangedBuildingsJob {
+                check = check,
+                buildingBaseTypeHandle = system.GetComponentTypeHandle<Components.BuildingBase>(true),
+            }.Schedule(dependency);
+            dependency = check.Chunks.Dispose(dependency);
             dependency = new PopulateSpatialMapBuildingBoundJob() {
                 chunks = data.ChunksToProcess,
                 entitiesTypeHandle = system.GetEntityTypeHandle(),
@@ -127,16 +193,21 @@
             return dependency;
         }
         /// <summary>
-        /// Shared first step of every populate call. The returned handle covers the check and the
-        /// disposal of the temporary chunk array, which the later fill job never touches.
-        /// </summary>
-        private static JobHandle PopulateChangedChunks(this SpatialSearchMap map, JobHandle dependency, uint lastSystemVersion, SpatialMapUtilityData data, bool ignoreChangeFilter) {
+        /// Shared first step of every populate call. Gathers what the check needs and extends
+        /// dependency so that it covers the filling of the temporary chunk array.
+        /// </summary>
+        /// <remarks>
+        /// The caller schedules the check job on dependency and then disposes Chunks on the handle
+        /// of that job, because the job reads the array until it has copied the chunks into
+        /// ChunksToProcess. The later fill job never touches the array.
+        /// </remarks>
+        private static ChangedChunksCheck CreateChangedChunksCheck(SpatialSearchMap map, ref JobHandle dependency, uint lastSystemVersion, SpatialMapUtilityData data, bool ignoreChangeFilter) {
             // The chunk array is filled asynchronously, and chunkDependency must complete before
             // the array is read, hence the combine below.
             var chunks = data.Query.CreateArchetypeChunkArrayAsync(Allocator.TempJob, out var chunkDependency);
 
             dependency = JobHandle.CombineDependencies(chunkDependency, dependency);
-            dependency = new CheckChangedChunks {
+            return new ChangedChunksCheck {
                 Chunks = chunks,
                 QueryCount = data.Query.CalculateEntityCountWithoutFiltering(),
                 Map = map,
@@ -144,11 +215,7 @@
                 LastQueryCount = data.LastQueryCount,
                 LastSystemVersion = lastSystemVersion,
                 IgnoreChangeFilter = ignoreChangeFilter,
-            }.Schedule(dependency);
-            // Freed only after the check has copied the chunks into ChunksToProcess, because the
-            // job reads the array until then.
-            dependency = chunks.Dispose(dependency);
-            return dependency;
+            };
         }
         #region PopulateSpatialMapJobs
         //Use for simple conversion of LocalToWorld to be indexed by the SpatialSearchMap
